Four package states leave the status image empty: a cancelled download, an idle error, an available update and an up-to-date package. An empty image tells the user nothing, and an idle error looks the same as a package that is perfectly current.

Each of these states should show an icon, built from the artwork we already have. An idle error should look like the other errors. The other three should use greyed icons, so they are not mistaken for a download that is running, has failed or has just succeeded. States that already have an icon must keep it, and unknown values must still show nothing.

The converter turns a DownloadStates value into a bitmap through a switch in GetBitmapResource, then hands the result to ToBitmapImage. Four named cases, DownloadCancelled, IdleError, IdleUpdateAvailable and IdleUpToDate, return null. The comment in Convert says what follows: a null bitmap comes back as null and the bound image shows nothing. So the blank is what the switch asks for, and no failure is involved.

The trouble is that these four states mean very different things. IdleError and IdleUpToDate are close to opposites, yet both give null today, and a user looking at the image cannot tell them apart. An update waiting to be fetched is just as silent. IdleNotDownloaded, which sits right beside them in the switch, does get IMG_DOWNLOADSTATUS_ERROR, so being idle is not in itself a reason to have no icon.

The simplest answer would be to map the four states straight onto the existing bitmaps. That works for IdleError, which is an error and can share IMG_DOWNLOADSTATUS_ERROR. It works badly for the rest. IdleUpdateAvailable with the plain downloading icon would claim that a transfer is under way, and DownloadCancelled with the plain error icon would turn a deliberate stop into a fault. New artwork would solve this, but it means new resources outside this class, and the meaning I need is only "same subject, but quiet".

So I derive grey versions of the existing icons at conversion time. DownloadCancelled becomes a grey error icon, IdleUpdateAvailable a grey downloading icon and IdleUpToDate a grey success icon. The three stay distinct from one another by shape and from the coloured icons by colour. This also keeps the decision inside the switch, where a reader already looks to learn which state shows what, and no binding needs a converter parameter.

For the greying I use a ColorMatrix with the usual luminance weights 0.299, 0.587 and 0.114. I prefer it to lowering the opacity, because a faded icon depends on the background behind it and on how well partial transparency survives the conversion. The alpha row of the matrix is the identity, so transparent areas of the icon stay transparent and do not turn into a grey box. A pure red opaque pixel, 255, 0, 0, comes out at roughly 76 in all three channels with its alpha still 255.

Size matters too. WPF lays out a bitmap by its pixel size and its resolution, so a copy created at the default screen resolution could appear larger or smaller than the coloured icon next to it. The copy therefore takes the source's width, height and both resolution values. I draw with explicit source and destination rectangles in pixels, which keeps the mapping one to one. The Graphics and ImageAttributes objects are disposed once the drawing is done. I do not dispose the source bitmap, since I do not want to assume that the resource class hands out a fresh instance each time.

Two examples show the difference. With IdleUpToDate, the present switch returns null and Convert yields null, so the image is empty; afterwards it returns a grey copy of IMG_DOWNLOADSTATUS_SUCCESS and Convert passes that through ToBitmapImage. With IdleError, the result goes from null to the same coloured IMG_DOWNLOADSTATUS_ERROR that IdleNotDownloaded gets. IdleNotDownloaded itself keeps its icon. One could argue that a package nobody has fetched is not an error, but that is a separate decision and users already see that icon. The default branch still returns null, so a value outside the listed states still shows nothing, and the comments on the null case need to say that this is now the only way to get there.

One thing has to be checked outside this class. A bitmap drawn in memory does not carry a file format such as PNG as its RawFormat, unlike one loaded from an encoded resource. ToBitmapImage probably saves to a stream with a fixed format, in which case this makes no difference. If it saves with the bitmap's own RawFormat instead, the grey copies could fail to encode, so I want to confirm that before relying on them.

A test should call Convert for each of the four states and expect a non-null image, and for an undefined value cast to DownloadStates and expect null. For the three grey states it should also check that the pixel size matches the coloured icon, that red, green and blue are equal in opaque pixels, and that fully transparent pixels remain transparent. Comparing IdleError with DownloadErrorGeneric pixel by pixel pins down that errors share one look.

@@ -4,17 +4,31 @@
 	using System.Globalization;
 	using System.Windows.Data;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 
 	using Fenvato.Smartpoint.Marketplace.Core.Viewmodels;
 	using Fenvato.Marketplace.Client.App.LocalResources;
 	using Fenvato.Marketplace.Client.App.Extensions;
 
 	/// <summary>
-	/// Converts the package state to correspondent image
+	/// Converts the package state to correspondent image. A grey icon marks a state in which
+	/// nothing is being downloaded and nothing has failed.
 	/// </summary>
 	/// <seealso cref="System.Windows.Data.IValueConverter" />
 	public class ConverterPackageStateForImage : IValueConverter
 	{
+		/// <summary>
+		/// Turns each colour into a grey of the same brightness and keeps the transparency.
+		/// </summary>
+		private static readonly ColorMatrix GreyscaleMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 1f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
+
 		/// <summary>
 		/// Convert the package state.
 		/// </summary>
@@ -28,8 +42,8 @@
 			// The value must be a boxed DownloadStates; any other type, or null, makes this cast
 			// throw.
 			DownloadStates bindingState = (DownloadStates)value;
-			// A null bitmap from GetBitmapResource comes back from ToBitmapImage as null, so the
-			// bound image shows nothing.
+			// Only a value that GetBitmapResource does not list gives a null bitmap. It comes back
+			// from ToBitmapImage as null, so the bound image shows nothing.
 			return GetBitmapResource(bindingState).ToBitmapImage();
 		}
 
@@ -48,15 +62,15 @@
 		}
 
 		/// <summary>
-		/// Maps each state to a resource bitmap. States without an icon, and any value not listed,
-		/// return null.
+		/// Maps each state to a resource bitmap or to a grey copy of one. Any value not listed
+		/// returns null.
 		/// </summary>
 		private Bitmap GetBitmapResource(DownloadStates state)
 		{
 			switch (state)
 			{
 				case DownloadStates.DownloadCancelled:
-					return null;
+					return CreateGreyCopy(MainWindowRes.IMG_DOWNLOADSTATUS_ERROR);
 				case DownloadStates.DownloadErrorConnection:
 					return MainWindowRes.IMG_DOWNLOADSTATUS_ERROR;
 				case DownloadStates.DownloadErrorGeneric:
@@ -66,16 +80,34 @@
 				case DownloadStates.DownloadSuccess:
 					return MainWindowRes.IMG_DOWNLOADSTATUS_SUCCESS;
 				case DownloadStates.IdleError:
-					return null;
+					return MainWindowRes.IMG_DOWNLOADSTATUS_ERROR;
 				case DownloadStates.IdleNotDownloaded:
 					return MainWindowRes.IMG_DOWNLOADSTATUS_ERROR;
 				case DownloadStates.IdleUpdateAvailable:
-					return null;
+					return CreateGreyCopy(MainWindowRes.IMG_DOWNLOADSTATUS_DOWNLOADING);
 				case DownloadStates.IdleUpToDate:
-					return null;
+					return CreateGreyCopy(MainWindowRes.IMG_DOWNLOADSTATUS_SUCCESS);
 				default:
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Draws a grey copy of an icon. The source bitmap is left untouched.
+		/// </summary>
+		private static Bitmap CreateGreyCopy(Bitmap source)
+		{
+			Bitmap greyCopy = new Bitmap(source.Width, source.Height);
+			// The same resolution makes the copy appear at the same size as the coloured icon.
+			greyCopy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(greyCopy))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(GreyscaleMatrix);
+				Rectangle target = new Rectangle(0, 0, source.Width, source.Height);
+				graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return greyCopy;
+		}
 	}
 }
